SlabNodeCKeys and SlabNodeKeys each hold one element of an ordered list: ParentKey says whose list it is, Key the position, Value the element. The two classes share no type, and nothing beside them says how a list becomes rows or how rows become a list again, so every caller has to spell that out separately for each class. Please offer one shared way to go from a parent's elements to rows and back, for either class, with elements returned in position order for the requested parent only. Existing callers, property names and table attributes must keep working unchanged.

The two classes are plain holders of three integers, and the header comment says they differ only in the table their attributes name. The declarations bear this out: neither has a base type or an interface, so to the compiler SlabNodeCKeys and SlabNodeKeys are unrelated. Any code that wants to handle both has to be written twice, even though the property names and types match.

The meaning of the three integers is also left to callers. The SQL Server manager fills rows by setting ParentKey from the owning object's key, Key from a loop index and Value from the element at that index. So Key is a position in a list and ParentKey identifies its owner, but that convention lives in calling code and not next to the types it governs. Another method there takes a list of SlabNodeKeys and an object and returns an integer array, which is probably the reverse conversion.

I want the convention stated once, in both directions. That needs a small contract both classes satisfy, so I introduce ISlabNodeRow with ParentKey, Key and Value as readable and writable integers. Both classes already have public properties of exactly that shape, so implementing it only changes their declaration lines. On top of that, a static class SlabNodeRows carries two generic methods: FromElements builds rows for a parent, and ToElements gives back that parent's elements as an array.

The obvious alternative is a pair of static methods on each class. That would fit the existing habit of parallel classes, but it would put the indexing and ordering rules in two places that can drift apart. A common base class holding the three properties is another option, but the attributes on ParentKey name a different table in each class, so the properties have to stay declared where they are. An interface leaves them and their attributes alone, which matters because the persistence code probably finds them by reflection.

For writing, take parent 7 with elements 40, 12 and 31. With the present lines a caller creates three objects and assigns nine properties itself, and repeats that code for the other class. With the new lines, FromElements of SlabNodeKeys called with 7 and that list returns three rows: ParentKey 7 throughout, Keys 0, 1 and 2, and Values 40, 12 and 31. Naming SlabNodeCKeys as the type argument gives the same numbers in the other class. The new() constraint is met because callers already construct both types without arguments.

For reading, suppose the rows arrive as (7, 2, 31), (9, 0, 5), (7, 0, 40), (7, 1, 12), written as ParentKey, Key, Value. A caller that simply collected Value in arrival order would get 31, 5, 40, 12, which mixes in another parent's element and loses the order. ToElements asked for parent 7 keeps the three matching rows, sorts them by Key and returns 40, 12, 31. Asked for parent 9 it returns the single element 5. I put the filter inside the method because ParentKey is part of every row, and forgetting it would be an easy mistake to make.

Some inputs need a defined answer. An empty element list gives an empty list of rows, and a parent with no rows gives an empty array. Repeated values are ordinary, since only Key decides position. If Keys have a gap, such as 0 and 2, the result closes it and has two elements, because inventing a filler value would be worse. If two rows of one parent share a Key, both are kept in the order they arrived, as OrderBy is a stable sort. I mention the gap and duplicate rules in the comment on the method, so that nobody takes the array index for the stored Key in every case.

Compatibility is simple. Both classes keep their names, their properties and their parameterless construction, so assignments such as item.Key = i compile and behave as before, and typeof(SlabNodeCKeys) still names the same class. The new methods are not members of the row classes, so a scan of those classes' properties finds what it finds today. If some code enumerates every type in the assembly, it would meet an extra interface and an extra static class; that still has to be checked, though it seems unlikely to matter.

I leave the database managers on their own loops for now. Moving them over is a separate step, and it should first confirm that their indexing starts at zero. The header comment should mention the new contract and conversions, since it would otherwise describe the contents as two data holders only. The conversions use generic collections and LINQ, so those two standard namespaces are imported.

A test should pin a round trip for each class: elements to rows and back give the same sequence, with Keys counted from zero. A second should feed shuffled rows of two parents and expect only the requested parent's elements, in Key order. Short cases for the empty list, a gap and a shared Key would fix the remaining rules.

@@ -2,8 +2,11 @@
  * Two plain data holders, each keeping three integers (ParentKey, Key, Value) in backing fields,
  * with no checks or logic in the accessors. The only extra metadata comes from attributes in the
  * imported libraries. These tag each property with a table name and a serialized name. The two
- * classes differ only in the table named.
+ * classes differ only in the table named. Both implement ISlabNodeRow, through which SlabNodeRows
+ * turns the ordered elements of one parent into rows and back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TeltaZo;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Setters store any integer given, including zero or negatives, with no range check.
     /// </summary>
-    public class SlabNodeCKeys
+    public class SlabNodeCKeys : ISlabNodeRow
     {
         private int _ParentKey;
         [SavedToDb("dbo.SlabNodeCKeys"), IndexDb(true), Serialize("ParentKey")]
@@ -63,7 +66,7 @@
     /// Same shape as SlabNodeCKeys, but every attribute names dbo.SlabNodeKeys, so edits to one
     /// class must be repeated by hand in the other.
     /// </summary>
-    public class SlabNodeKeys
+    public class SlabNodeKeys : ISlabNodeRow
     {
         private int _ParentKey;
         [SavedToDb("dbo.SlabNodeKeys"), IndexDb(true), Serialize("ParentKey")]
@@ -108,4 +111,51 @@
             }
         }
     } //End Class
+
+    /// <summary>
+    /// One element of an ordered list: Value stands at position Key in the list owned by ParentKey.
+    /// </summary>
+    public interface ISlabNodeRow
+    {
+        int ParentKey { get; set; }
+        int Key { get; set; }
+        int Value { get; set; }
+    } //End Interface
+
+    /// <summary>
+    /// Converts between the ordered elements of a parent and their rows, for either row class.
+    /// </summary>
+    public static class SlabNodeRows
+    {
+        /// <summary>
+        /// Builds one row per element, with Key counting from zero in list order.
+        /// </summary>
+        public static List<T> FromElements<T>(int parentKey, IList<int> elements)
+            where T : ISlabNodeRow, new()
+        {
+            var rows = new List<T>(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var row = new T();
+                row.ParentKey = parentKey;
+                row.Key = i;
+                row.Value = elements[i];
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the elements of one parent in Key order; rows of other parents are ignored.
+        /// Gaps in Key are closed, and rows sharing a Key are all kept, in the order given.
+        /// </summary>
+        public static int[] ToElements<T>(IEnumerable<T> rows, int parentKey)
+            where T : ISlabNodeRow
+        {
+            return rows.Where(row => row.ParentKey == parentKey)
+                       .OrderBy(row => row.Key)
+                       .Select(row => row.Value)
+                       .ToArray();
+        }
+    } //End Class
 }
